Fetching one rolling stock item always returns the URL of every photo it has. A screen that shows a thumbnail strip, or a gallery that loads a few pictures at a time, gets the full list and has to throw most of it away.

Let callers ask GetRollingStockQuery for a slice of the photo URLs through an optional PhotoUrlOffset and MaxPhotoUrls. The slice should follow the existing photo order. The photo count and the primary photo must still describe the whole set, so a client can page correctly. Queries that set only the id must get exactly what they get today.

GetRollingStockQuery has a single property, Id, so a caller can say which item it wants and nothing about how much of it. The handler loads every photo row whose EntityType is "RollingStock" and whose EntityId matches, then puts every StorageUrl into PhotoUrls. An item photographed forty times yields forty URLs, even when the screen has room for three. The ordering is already well defined, so the missing piece is only a way to request part of it.

What I want is a window over the list: where to start and how many entries to return. A maximum alone would serve the thumbnail strip, but a gallery that loads more pictures as the user scrolls needs a start position too. PhotoUrlOffset is a plain int that defaults to zero, and MaxPhotoUrls is a nullable int where null means no limit. A caller that sets only Id therefore starts at the first photo and gets all of them, which is the present result.

The two neighbouring photo fields need a decision. PhotoCount comes from photos.Count, and PrimaryPhotoUrl takes the first photo of the sorted set. If either followed the window, a client on its second page would see a count of one page and a primary photo that changes as it scrolls. So both keep describing all photos. That also gives the client what it needs to page: it can compare its offset with PhotoCount and know whether to ask again.

Today the same four-key sort is written out twice, once for PhotoUrls and once for PrimaryPhotoUrl: IsPrimary descending, then DisplayOrder, CreatedAt and FileName. Once one of the two is windowed, it matters even more that they agree on the order, because a drift between them would make the first page start with something other than the primary photo. I sort once into a list of URLs and let both fields read from it. The keys and their directions stay the same, so the full list comes out in the same order as before.

The obvious alternative is to push the sort and the window into the database and fetch only the requested rows. I decide against it for now. PhotoCount would then need its own count query, and PrimaryPhotoUrl would need another fetch whenever the offset is above zero. There is also a subtler risk: FileName is compared in memory today, and a database collation may order names differently, so photos tied on the first three keys could change places. Sorting in memory keeps one order for windowed and full requests alike. The price is that the option shortens the response and not the photo query, and I say so in the comment above that query.

Take an item with five photos: A is flagged primary and has DisplayOrder 1, and B, C, D and E are unflagged with DisplayOrder 2 to 5. Today any query for it returns A, B, C, D, E, a PhotoCount of 5 and A as the primary photo. With MaxPhotoUrls at 2 and no offset, the new result is A, B. With PhotoUrlOffset at 2 and the same maximum it is C, D, and with the offset at 4 it is just E. In all three cases PhotoCount stays 5 and PrimaryPhotoUrl stays A.

Odd values need a defined meaning, and LINQ already supplies a sensible one. Skip with a negative count skips nothing, and Take with zero or a negative count returns nothing. An offset of -3 therefore behaves like zero, and a maximum of 0 gives an empty PhotoUrls with the count and primary photo still filled in, which suits a caller that only wants the cover picture. An offset past the end also gives an empty list. I see no reason to throw for any of these, so I write the behaviour down beside the properties and add no checks.

One limit remains. If two photos are equal on all four keys, their relative order is whatever the photo query returns, since the in-memory sort is stable and adds no further tie-break. That is true of the full list today as well, but with paging it could in principle show such a photo twice or skip it between two requests. Matching on flag, display order, creation time and file name all at once should be very rare, so I leave the ordering alone.

Some comments stop being true and have to change with the code. The opening summary says the query carries only the id. The note above the returned object says PrimaryPhotoUrl is always the first PhotoUrls entry, which now holds only when the window starts at the first photo and is not empty. The remarks about UpdatedAt, Tags, CustomFields and Type still apply and stay.

Nothing else should need to move. The result type keeps its shape, because only the contents of an existing list vary. Code that builds the query with Id alone still compiles. If an endpoint is to offer paging to clients, it probably has to pass the two values through itself, and that is a separate step.

Tests should pin the default first: with only Id set, all URLs come back in the established order. Then a first window, a middle window and an offset beyond the end, each asserting that PhotoCount and PrimaryPhotoUrl do not move. A maximum of zero and a negative offset deserve a case each, since their meaning rests on how Skip and Take treat such values. An item with no photos should still give an empty list and a null primary photo, whatever window is requested.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only RollingStockDto for one rolling stock item by id, or returns null when no row
- * matches. GetRollingStockQuery carries only the id. The handler makes two database round trips.
- * The first loads the item with its non-deleted maintenance records. The second loads its photos,
- * matched by entity type and id, and the handler then copies both results field by field into the
- * DTO.
+ * matches. GetRollingStockQuery carries the id and, optionally, a window over the photo URLs;
+ * without one, every URL is returned. The handler makes two database round trips. The first loads
+ * the item with its non-deleted maintenance records. The second loads its photos, matched by
+ * entity type and id. The handler then sorts the photos, cuts the requested window out of their
+ * URLs, and copies everything field by field into the DTO.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -16,6 +17,19 @@
 public class GetRollingStockQuery : IQuery<RollingStockDto>
 {
     public Guid Id { get; set; }
+
+    // Number of photo URLs to leave out from the start of the sorted list. The default of zero
+    // starts at the first photo, and a negative value does the same. An offset past the last
+    // photo gives an empty PhotoUrls.
+    public int PhotoUrlOffset { get; set; }
+
+    // Largest number of entries PhotoUrls may hold, counted from PhotoUrlOffset. Null, the
+    // default, sets no limit. Zero or less gives an empty PhotoUrls, which suits callers that
+    // only need PrimaryPhotoUrl.
+    //
+    // Neither property affects PhotoCount or PrimaryPhotoUrl. Both always describe the whole set
+    // of photos, so a client can compare its offset with PhotoCount to see if more remain.
+    public int? MaxPhotoUrls { get; set; }
 }
 
 public class GetRollingStockQueryHandler : IQueryHandler<GetRollingStockQuery, RollingStockDto>
@@ -40,17 +54,34 @@
         if (rollingStock == null) return null;
 
         // Photos are matched by the entity type string and the item id, so they can only be
-        // fetched once the item is known to exist.
+        // fetched once the item is known to exist. All of them are loaded even when the query asks
+        // for a window, because PhotoCount and PrimaryPhotoUrl depend on the whole set.
         var photos = await _context.Photos
             .Where(p => p.EntityType == "RollingStock" && p.EntityId == rollingStock.Id)
             .ToListAsync(cancellationToken);
 
-        // Both photo lists use the same ordering. IsPrimary descending puts the flagged photo
-        // first, then DisplayOrder, CreatedAt and FileName break ties, so PrimaryPhotoUrl is
-        // always the first PhotoUrls entry. For example, with no photo flagged and DisplayOrder
-        // values 2 and 1, the order-1 photo is used; with no photos it is null. UpdatedAt falls
-        // back to CreatedAt when unset. Tags and CustomFields are copied into new collections, and
-        // Type feeds both Type and RollingStockType.
+        // One ordering serves both photo fields. IsPrimary descending puts the flagged photo
+        // first, then DisplayOrder, CreatedAt and FileName break ties. For example, with no photo
+        // flagged and DisplayOrder values 2 and 1, the order-1 photo leads.
+        var orderedPhotoUrls = photos
+            .OrderByDescending(p => p.IsPrimary)
+            .ThenBy(p => p.DisplayOrder)
+            .ThenBy(p => p.CreatedAt)
+            .ThenBy(p => p.FileName)
+            .Select(p => p.StorageUrl)
+            .ToList();
+
+        // The window is cut after sorting. Skip ignores a negative offset and Take returns nothing
+        // for zero or less, so no value of either property makes this throw.
+        var remainingPhotoUrls = orderedPhotoUrls.Skip(query.PhotoUrlOffset);
+        var requestedPhotoUrls = query.MaxPhotoUrls is int maxPhotoUrls
+            ? remainingPhotoUrls.Take(maxPhotoUrls).ToList()
+            : remainingPhotoUrls.ToList();
+
+        // PrimaryPhotoUrl is the first of all sorted photos, or null when there are none. It equals
+        // the first PhotoUrls entry only when the window starts at the first photo and is not
+        // empty. UpdatedAt falls back to CreatedAt when unset. Tags and CustomFields are copied
+        // into new collections, and Type feeds both Type and RollingStockType.
         return new RollingStockDto
         {
             Id = rollingStock.Id,
@@ -97,8 +128,8 @@
             CreatedAt = rollingStock.CreatedAt,
             UpdatedAt = rollingStock.UpdatedAt ?? rollingStock.CreatedAt,
             PhotoCount = photos.Count,
-            PhotoUrls = photos.OrderByDescending(p => p.IsPrimary).ThenBy(p => p.DisplayOrder).ThenBy(p => p.CreatedAt).ThenBy(p => p.FileName).Select(p => p.StorageUrl).ToList(),
-            PrimaryPhotoUrl = photos.OrderByDescending(p => p.IsPrimary).ThenBy(p => p.DisplayOrder).ThenBy(p => p.CreatedAt).ThenBy(p => p.FileName).FirstOrDefault()?.StorageUrl,
+            PhotoUrls = requestedPhotoUrls,
+            PrimaryPhotoUrl = orderedPhotoUrls.FirstOrDefault(),
             MaintenanceLogCount = rollingStock.MaintenanceRecords.Count,
             HasActiveListing = rollingStock.ActiveListing != null,
             RollingStockType = rollingStock.Type
